A report definition cannot say that a column should stay out of the select list, or that it carries a condition. Both properties exist on the column, but the XML loader ignores them, so each host has to set them in code. Let a column node carry an optional UseInSelect element holding true or false, and any number of Where elements, each with Type and Value children, kept in document order. Text that is neither true nor false should change nothing, and an empty Where should add no condition. Definitions without these elements must load as they do today.

The column object already has a place for both settings: a UseInSelect flag and a Where list that the constructor creates empty. The comment above that constructor says plainly that Id, UseInSelect and Where are never read from XML here. The loader matches child elements by exact name, and a name it does not know is skipped without complaint. So an author who writes a UseInSelect or Where element gets a column that looks as though the element were not there. The need comes from two missing cases, not from a fault in the model.

I want to read these in the same switch that handles the other column children, next to Type and PopSearch. A separate pass over the nodes after loading would have to pair each node with its column again, and the switch already has both at hand. Id stays out of scope: it looks like an identity that is probably assigned elsewhere, and nothing about filtering or selection needs it. The constructor comment therefore has to keep saying that Id is not read, while dropping the claim for the other two.

For UseInSelect I use bool.TryParse. It accepts true and false in any letter case and tolerates surrounding whitespace, which suits hand-written XML. A strict parse would throw on a typo and stop the whole definition from loading, which is harsher than the way unknown elements are treated now. The cost is that a value such as 0 is not understood and leaves the flag alone. I accept that, and the comment beside the case should say so. Since the assignment happens only on a successful parse, an empty element also leaves the flag as it was.

For conditions, the shape matters more. One option is a single Where element wrapping a list of condition nodes, each built into an object the way the Loop methods treat their node lists. The trouble is that an author who puts Type and Value directly inside Where would then get two blank conditions, one for each child. Letting each Where element be one condition, repeated when more are needed, avoids that trap and matches the object it produces. It does break the rule stated in the header comment, that a repeated child overwrites the earlier value, so that comment needs to name the exception.

Take a column node holding UseInSelect with the text false and one Where with Type set to Equal and Value set to 5. Under the present lines neither element matches a case, so UseInSelect stays true and the Where list stays empty. With the new cases, UseInSelect becomes false and the list holds one entry whose Type is Equal and whose Value is 5. If a second Where follows with Value 7, the list holds two entries, 5 first and then 7.

The other example is the awkward one: UseInSelect with the text no, and a self-closed Where. Today both are ignored. Afterwards the parse fails, so the flag is still true, and the condition ends with both Type and Value null, so it is not appended. A condition with only one of the two children is kept, with the other property null. I would rather pass that on than silently drop a filter and widen a report. An empty Value element is different again: its text is an empty string, not null, so it counts as given.

Compatibility rests on these elements being optional. A definition with neither takes exactly the same path through the switch as before. The one visible shift is for a definition that already contains a UseInSelect or Where element that was being ignored, since it now takes effect. That is the point of the feature, but whoever uses the Where list should probably check which Type texts it understands, because the text is stored raw.

Tests should pin down the false and True spellings, the unparseable text, two Where elements in order, the empty Where, the half-filled one, and a column with neither element. It is also worth checking that a Type inside Where does not reach the column's own DatabaseType; it cannot, because the condition's children are walked by their own small method.

@@ -3,8 +3,8 @@
  * Each static Loop method walks a caller-chosen node list, builds one object per node from that
  * node's child elements (matched by exact, case-sensitive element name), and appends it to the
  * list passed in. Data bundles the four lists these methods fill. Unmatched children are skipped,
- * a repeated child overwrites the earlier value, and lists are never cleared, so a second call
- * appends again.
+ * a repeated child overwrites the earlier value (except a column's Where, which adds one condition
+ * per element), and lists are never cleared, so a second call appends again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
 			public List<Where> Where { get; set; }
 			/// <summary>
 			/// Aggregate, Format and Sorting start as "Set", and LoopItems keeps that value
-			/// whenever the matching element is empty. Id, UseInSelect and Where are never read
-			/// from XML here.
+			/// whenever the matching element is empty. UseInSelect starts as true and Where as an
+			/// empty list; both can be set by optional elements of the same name. Id is never
+			/// read from XML here.
 			/// </summary>
 			public Column() {
 				Where = new List<Where>();
@@ -118,6 +119,17 @@
 								reportItem.DatabaseType = childNode.InnerText;
 							}
 							break;
+						case "UseInSelect":
+							// Text other than true or false (in any letter case) leaves the flag
+							// as it was.
+							bool useInSelect;
+							if (bool.TryParse(childNode.InnerText, out useInSelect)) {
+								reportItem.UseInSelect = useInSelect;
+							}
+							break;
+						case "Where":
+							AddWhere(reportItem.Where, childNode);
+							break;
 						case "PopSearch":
 							reportItem.PopSearch = childNode.InnerText;
 							break;
@@ -163,6 +175,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one Where element of a column as one condition. A missing Type or Value leaves
+		/// that property null; an element with neither adds nothing.
+		/// </summary>
+		private static void AddWhere(List<Where> wheres, XmlNode whereNode) {
+			Where condition = new Where();
+			foreach (XmlNode childNode in whereNode.ChildNodes) {
+				switch (childNode.Name) {
+					case "Type":
+						condition.Type = childNode.InnerText;
+						break;
+					case "Value":
+						condition.Value = childNode.InnerText;
+						break;
+				}
+			}
+			if (condition.Type != null || condition.Value != null) {
+				wheres.Add(condition);
+			}
+		}
+
 		public static void LoopTableOrders(List<TableOrder> tableOrders, XmlNodeList ChildNodes) {
 			foreach (XmlNode node in ChildNodes) {
 				TableOrder tableOrder = new TableOrder();
